Completion can only move forward through the suggestion list. If the user overshoots the suggestion they wanted, the only way back is to keep pressing Tab: through the rest of the list, past the typed word, and around again from the start. Long lists make this tedious. The Autocomplete class needs a backward step, in the Shift+Tab style, that works alongside the existing forward one. It should share the same cycle, treat the typed word as the point that sits before the first suggestion, and leave every current forward behaviour exactly as it is.

Today `Autocomplete` keeps one position, `m_suggestionIndex`, where -1 means idle. `Complete` is the only way to move. On the first call it stores the typed word in `m_originalWord`, sets the index to 0 and writes `suggestions[0]` into the document. Each later call pre-increments the index. Once the index reaches `suggestions.Length`, the class puts the typed word back through `Replace(m_originalWord)` and resets to -1. The cycle therefore runs typed word, first, second, …, last, typed word, and it only ever runs in that direction.

That is the gap. The suggestion engine drives the class through `Complete`, `CancelComplete` and `Completed`. From the class's side, going back one suggestion means walking forward through the rest of the list and back around. Nothing in the state model blocks the other direction, though. The index is a plain integer position, and the typed word already has a natural place in the order as the slot before index 0. A backward step is just the same walk with the sign flipped.

I want to avoid a second, nearly identical copy of the body of `Complete` with the arithmetic reversed. The start-of-cycle branch, the capture of `m_originalWord`, the wrap back to the typed word and the plain replace would all be duplicated, and the two copies would drift. Instead I move the body into one private stepping method that takes a direction of 1 or -1. `Complete` then calls it with 1. A new public `CompletePrevious` takes the same suggestions array and calls it with -1. The callers have to use that name, so it is the only new public surface. The private helper stays an internal detail.

I also considered modelling the typed word as an extra slot inside the index range, for example index `Length` standing for "back at the typed word". That would change the meaning of `m_suggestionIndex`, which the field comment documents as -1 for idle and otherwise the suggestion now in the document. `IsActive` reads that same convention. Keeping -1 as the only "typed word is showing, cycle over" state keeps `IsActive`, `CancelComplete` and `Completed` correct without touching them.

Inside the stepping method, starting a cycle picks the first suggestion when moving forward and the last one (`suggestions.Length - 1`) when moving backward. It then captures the typed word and replaces, in the same order as today: the index is set first, then `GetCurrentWord`, then `Replace`. For a cycle already in progress, the index moves by the direction. If it falls outside the range, meaning below 0 or at `suggestions.Length` or beyond, the typed word comes back and the index returns to -1. Otherwise the suggestion at the new index is written.

The forward path has to stay identical. Before the step the index is at least 0, so adding 1 can never make it negative. The lower-bound test therefore never fires going forward, and the upper-bound test is the same `>= suggestions.Length` comparison as before. `Complete` keeps its exact behaviour, including the order of document calls.

Here is a concrete case. The suggestions are "apple", "apply", "april" and the typed word is "ap". Today, three Tabs give apple, apply, april, and a fourth restores "ap" and ends the cycle. That stays the same. With the new step, a backward move from idle puts "april" in the document at index 2. A second one gives "apply" and a third "apple". A fourth drops the index to -1, writes "ap" back and ends the cycle, so the next backward move starts over at "april".

Mixing directions works without special cases. After Tab, Tab (index 1, "apply"), a backward step returns to index 0 and "apple". After a single Tab (index 0), a backward step lands on -1: the typed word comes back and the cycle ends. That matches the idea that "ap" sits just before the first suggestion. `Replace` always erases whatever is currently left of the cursor, via `GetCurrentWord` and `Backspace`, so each step overwrites the previous suggestion correctly whichever way it came from.

Edge cases. The same-array expectation documented on `Complete` now covers both directions, and the doc comment says so, because the index is shared. An empty suggestions array stays the caller's responsibility, as it is today. Forward still indexes `suggestions[0]` and throws. Backward computes -1 and throws on the lookup too; because -1 is also the idle value, that attempt does not leave the class marked active. I am not adding a guard here, since that would change what `Complete` does with an empty list. A null entry in the list still goes to `Replace`, which returns without touching the document, the same as today.

Some comments need updating to stay true. The class summary talks about cycling but not direction, so it should mention both. The inline comment says only that running past the last suggestion restores the word. It now has to cover running past the first suggestion going backward, and say that the next step starts at the first or last suggestion depending on direction. `CancelComplete` and `Completed` need no change, because they only reset the index and optionally restore the word, whatever direction got there. The suggestion engine will probably need a Shift+Tab binding that calls `CompletePrevious` on the same `Suggestions` array. That wiring belongs in the engine and is a separate step.

Tests should pin down several things:
- three forward calls followed by a fourth, checking the typed word comes back and `IsActive` turns false, exactly as before;
- a backward call from idle landing on the last suggestion;
- backward past the first suggestion restoring the typed word and ending the cycle;
- forward-then-backward returning to the previous suggestion;
- a single forward call followed by a backward one restoring the typed word;
- `CancelComplete` after a backward start restoring the typed word, and `Completed` keeping the backward-chosen suggestion in the document.

@@ -1,8 +1,9 @@
 namespace IntelliWriter.Core
 {
     /// <summary>
-    /// Cycles the current word through a list of suggestions and restores what was typed when the
-    /// cycle runs past the end or is cancelled.
+    /// Cycles the current word forward or backward through a list of suggestions and restores what
+    /// was typed when the cycle runs past either end or is cancelled. The typed word sits just before
+    /// the first suggestion in the cycle.
     /// </summary>
     public class Autocomplete
     {
@@ -28,24 +29,47 @@
         }
 
         /// <summary>
-        /// The same suggestions array is expected on every call of one cycle, since the index
-        /// carries over between calls.
+        /// Moves forward through the suggestions. The same suggestions array is expected on every
+        /// call of one cycle, in either direction, since the index carries over between calls.
         /// </summary>
         public void Complete(string[] suggestions)
+        {
+            Step(suggestions, 1);
+        }
+
+        /// <summary>
+        /// Moves backward through the suggestions. Starting a cycle this way begins at the last
+        /// suggestion; stepping back past the first one puts the typed word back and ends the cycle.
+        /// The same suggestions array is expected as for Complete.
+        /// </summary>
+        public void CompletePrevious(string[] suggestions)
+        {
+            Step(suggestions, -1);
+        }
+
+        /// <summary>
+        /// Shared cycling for both directions; direction is 1 to move forward and -1 to move
+        /// backward.
+        /// </summary>
+        private void Step(string[] suggestions, int direction)
         {
             // start of a completion: remember what was typed
             if (m_suggestionIndex < 0)
             {
-                m_suggestionIndex = 0;
+                m_suggestionIndex = direction > 0 ? 0 : suggestions.Length - 1;
                 m_originalWord = m_document.GetCurrentWord();
                 Replace(suggestions[m_suggestionIndex]);
+                return;
             }
-            else if (++m_suggestionIndex >= suggestions.Length)
+
+            m_suggestionIndex += direction;
+            if (m_suggestionIndex < 0 || m_suggestionIndex >= suggestions.Length)
             {
-                // at end of word list
+                // past either end of word list
                 m_suggestionIndex = -1;
-                // Running past the last suggestion puts the typed word back and ends the cycle, so
-                // the next Tab starts over at the first suggestion.
+                // Running past the last suggestion going forward, or past the first going backward,
+                // puts the typed word back and ends the cycle, so the next step starts over at the
+                // first or last suggestion.
                 Replace(m_originalWord);
             }
             else
